Ten of the texts on the string provider carry a placeholder, marked by _X_ in their names. Examples are the auto-save results, the conversion progress, the device restart and the save and load targets. Today every caller has to format these templates itself. When the designer has left a template unset, that caller-side formatting throws. The provider should fill the placeholder itself, with the current culture, so the main form gets finished text from one place. An unset template should come back as null, the same as reading the property, and should not crash the call site.

The component is a plain bag of auto-properties. Each one is marked Localizable(true), so the Windows Forms designer stores the value per culture in the host's resources. The header comment says the class does no formatting or lookup and only stores the strings. That is accurate. It is also the source of the awkwardness. Several of the properties are templates, not finished messages: AutoSaveFailed_X_, AutoSaveSuccessed_X_, Converting_X_, the four Get_X_ properties, LoadFrom_X_, RestartDevice_X_ and SaveTo_X_. The _X_ in each name marks where a value goes. The component gives no way to put it there.

The form creates the provider with its own components container and keeps it in a stringProvider field. Every place in the form that shows one of these ten texts probably calls string.Format on the property with its own argument. That spreads the same pattern over many call sites. Nothing ties the culture used for the argument to the culture the template was loaded for. Each site also has its own failure mode when the template is missing. The header comment says outright that a property stays null until designer code or a caller assigns it. If a translator or the designer never filled in, say, RestartDevice_X_, then string.Format receives a null format string and throws ArgumentNullException. That exception lands in whatever status or error path was trying to report something.

The need is that the component, which owns the templates, also owns the step that turns them into text. I want one public method per template property. Each takes the value for the placeholder and returns the filled text. The methods sit next to the property they belong to, so whoever adds a new _X_ template sees the pattern and adds its formatter alongside. The names drop the _X_ marker and put Format in front: FormatAutoSaveFailed, FormatAutoSaveSuccessed, FormatConverting, FormatGetInformation, FormatGetActiveInnerMaxFailed, FormatGetReferenceInnerMaxFailed, FormatGetActivePositionAndWidthFailed, FormatLoadFrom, FormatRestartDevice and FormatSaveTo. These are methods, not properties, so the designer's property grid does not list them. Nothing about how the designer serializes the component changes.

One alternative is a single generic method that takes the template and the value, which callers would use as Format(stringProvider.SaveTo_X_, path). That removes little. Callers still pair the right property with the formatter by hand, and nothing prevents passing a non-template property such as Ready. Another option is to make the Localizable properties themselves return formatted text. That is impossible: the designer reads and writes those properties to persist the raw template, so their getters must keep returning exactly what was stored. The raw properties therefore stay as they are, names and all. Designer-generated code and the resource files depend on those names.

The shared work goes into one private static helper that every public formatter calls. It takes the template and one object value. If the template is null, it returns null. Otherwise it calls string.Format with CultureInfo.CurrentCulture, the template and the value. Returning null for a missing template mirrors what the property itself yields, so a caller that today shows the raw property when it is unset sees the same null from the formatter. The other option is to throw a clearer exception. For a status-bar message that would be worse than showing nothing, and it would not fit a component whose only job is to hand out text.

Passing CultureInfo.CurrentCulture explicitly matches the provider string.Format uses when none is given. For a caller that already formatted without a provider, numbers and dates in the argument come out identical. The explicit argument states the intent: the number in a "Restart device {0}" style message follows the user's regional settings, while the template itself was chosen by the UI culture through the resource lookup. Using CultureInfo needs the System.Globalization import at the top, next to System.ComponentModel.

The templates are almost certainly composite format strings with a single {0}, given that each name carries exactly one _X_. The resource values still need checking to confirm no template uses the literal _X_ as its marker instead of {0}. If one does, the formatter returns it unchanged, because string.Format leaves text without braces alone. That is harmless but visibly wrong on screen, so a test should pin the expected {0} form. A template that refers to {1} or higher still throws FormatException, since only one argument is supplied. I leave that as is: it is a broken translation and should surface. A template with literal braces that are not doubled throws FormatException too, exactly as the caller's own string.Format does today.

A null value for the placeholder is fine. string.Format treats a null argument as an empty string, so FormatSaveTo(null) with the template "Saved to {0}" gives "Saved to ". The signature takes object rather than string because some of these values are probably numbers or device identifiers. Callers can pass them without converting first, and the current culture then governs how they print.

Two concrete cases. Suppose Converting_X_ holds "Converting {0}..." and the caller passes "sample.dat". Today the caller writes string.Format(stringProvider.Converting_X_, "sample.dat") and gets "Converting sample.dat...". With the new method it writes stringProvider.FormatConverting("sample.dat") and gets the same text. Now suppose RestartDevice_X_ was never assigned, so it is null. Today string.Format(stringProvider.RestartDevice_X_, 3) throws ArgumentNullException. FormatRestartDevice(3) returns null, and the caller decides whether to show nothing or fall back.

Callers need nothing new. The constructor the form uses, StringProvider(IContainer), is untouched, and every existing property keeps its name, attribute and auto-property behaviour. Code that still formats by hand keeps working. Moving the form over to the new methods is a separate, mechanical step. It is probably the next thing to do, so that this null handling and culture choice apply everywhere.

The header comment becomes false as written, because the class will now fill placeholders. I will reword it. It will keep saying that the properties only store strings and stay null until assigned. It will add that templates marked with _X_ have formatters that fill the placeholder with the current culture and pass a null template through as null. The summary comments on Dispose and InitializeComponent talk only about the components container, so they stay correct.

Each public formatter gets a short summary naming the property it fills, with a see cref to it. That way IntelliSense points back at the designer-visible template. The shared helper's summary records the null rule and the FormatException case, so nobody later "fixes" the null return into a throw without seeing why it is there.

Tests should construct the provider with the parameterless constructor and assign templates directly. For each of the ten formatters, one case checks that a "{0}" template with a sample value yields the expected text, to catch a formatter wired to the wrong property. One case checks that an unset property yields null. One sets CurrentCulture to a culture with a comma decimal separator and passes 1.5, expecting "1,5" in the output. One template containing {1} should still throw FormatException.

@@ -2,10 +2,14 @@
  * Keeps a set of user-facing texts on a designer component so that a form can translate them per
  * culture. Every property is an auto-property marked Localizable, which makes the Windows Forms
  * designer save its value in the host's resource file and reload the culture-specific value at
- * runtime. The class does no formatting or lookup itself. It only stores the strings. A property
- * stays null until designer code or a caller assigns it.
+ * runtime. The properties only store the strings; a property stays null until designer code or a
+ * caller assigns it. Properties whose names carry _X_ are composite format templates with a single
+ * {0} placeholder. Each has a matching Format method that fills the placeholder using the current
+ * culture. A template that has not been assigned makes its Format method return null, the same as
+ * reading the property itself.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Gardenor.Client.Reviewer
 {
@@ -59,6 +63,22 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the placeholder of <see cref="AutoSaveFailed_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatAutoSaveFailed(object value)
+        {
+            return Format(AutoSaveFailed_X_, value);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="AutoSaveSuccessed_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatAutoSaveSuccessed(object value)
+        {
+            return Format(AutoSaveSuccessed_X_, value);
+        }
+
         [Localizable(true)]
         public string ConvertDone
         {
@@ -72,6 +92,14 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the placeholder of <see cref="Converting_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatConverting(object value)
+        {
+            return Format(Converting_X_, value);
+        }
+
         [Localizable(true)]
         public string DeviceRefreshed
         {
@@ -116,6 +144,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="Get_X_Information"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatGetInformation(object value)
+        {
+            return Format(Get_X_Information, value);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="Get_X_ActiveInnerMaxFailed"/> with
+        /// <paramref name="value"/>.
+        /// </summary>
+        public string FormatGetActiveInnerMaxFailed(object value)
+        {
+            return Format(Get_X_ActiveInnerMaxFailed, value);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="Get_X_ReferenceInnerMaxFailed"/> with
+        /// <paramref name="value"/>.
+        /// </summary>
+        public string FormatGetReferenceInnerMaxFailed(object value)
+        {
+            return Format(Get_X_ReferenceInnerMaxFailed, value);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="Get_X_ActivePositionAndWidthFailed"/> with
+        /// <paramref name="value"/>.
+        /// </summary>
+        public string FormatGetActivePositionAndWidthFailed(object value)
+        {
+            return Format(Get_X_ActivePositionAndWidthFailed, value);
+        }
         [Localizable(true)]
         public string GetProductSN
         {
@@ -130,6 +193,14 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the placeholder of <see cref="LoadFrom_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatLoadFrom(object value)
+        {
+            return Format(LoadFrom_X_, value);
+        }
+
         [Localizable(true)]
         public string LoadProductInfo
         {
@@ -170,11 +241,27 @@
             set;
         }
 
+        /// <summary>
+        /// Fills the placeholder of <see cref="RestartDevice_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatRestartDevice(object value)
+        {
+            return Format(RestartDevice_X_, value);
+        }
+
         [Localizable(true)]
         public string SaveTo_X_
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="SaveTo_X_"/> with <paramref name="value"/>.
+        /// </summary>
+        public string FormatSaveTo(object value)
+        {
+            return Format(SaveTo_X_, value);
         }
 
         /// <summary>
@@ -199,6 +286,21 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Formats a localized template with the current culture. A template that has not been
+        /// assigned yields null, the same as reading the property itself, so an unset text does not
+        /// turn into an exception at the call site. A template that refers to a placeholder beyond
+        /// {0}, or holds unescaped braces, still throws FormatException from string.Format.
+        /// </summary>
+        private static string Format(string template, object value)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, template, value);
+        }
+
         private System.ComponentModel.IContainer components;
     }
 }
